When a year's salary test fails, the form gives no sign of how close 039 came to its threshold. Let calling code ask, for any year 2013 to 2017, how much is still missing, without altering the form, so users can be told.

The test on 039 is all or nothing. In the 2017 block it holds when 003 is set and 150 equals 1, or when 039 is non-zero, 040 and 041 are filled and 039 is not below CTMath.MinValue of those two. The distance to that limit exists only implicitly inside the comparison. With 040 = 399000, 041 = 590400 and 039 = 350000, and the first alternative not met, the test simply fails. Under the new code the same fields give 49000, and a 039 of 399000 gives 0.

I want a read-only query rather than another form field. A new field id would need a place in the form and probably in saved data, whereas a returned number touches neither. It is public because the simulation dialog already calls Sum() on this class from outside, and it is probably the first place to want the figure. A single method taking the year is enough, since the blocks are evenly spaced and share their suffixes; five near-identical copies would only add places to get out of step.

The answer has to agree with the test, so I use the same MinValue call and the same shortcut for 003 and 150, which yields 0 because nothing is lacking then. If 040 or 041 is empty there is no threshold to measure against, and 0 would read as a pass, so I return null instead. A year outside 2013 to 2017 has no block here and throws. When 039 is zero, the whole threshold comes back as missing. The figure reflects whatever the form holds, so a caller must run the calculation first.

Because the condition now has a counterpart, a comment beside it should say so, and the header needs to mention a method that writes nothing. Tests should pin 039 just below, at and above the limit, the 003 and 150 shortcut, an empty 040, both end years and the years just outside them.

@@ -6,6 +6,8 @@
  * one across the methods. Within a method the order matters: a prorated amount feeds a sum, two
  * threshold fields are written before the condition that reads them, and a total is written before
  * it is copied.
+ *
+ * LoneunderlagShortfall is the exception: it takes the year as an argument and only reads fields.
  */
 using CoreFormModel;
 using CoreTableModel;
@@ -193,6 +195,7 @@
 			WinSkattMain.Instance.AnyForm.SetField(774120040L, CoreCommonTypes.CTMath.Round(369000D + 0.05 * (WinSkattMain.Instance.AnyForm.GetField(774120001L, mult) + WinSkattMain.Instance.AnyForm.GetField(774120007L, mult))), mult);
 			// The same two-alternative test applies. With the example 040 = 399000 and 041 =
 			// 590400, a positive 039 passes only if it is not below CTMath.MinValue of the two.
+			// LoneunderlagShortfall measures against the same limit and must follow this test.
 			if (WinSkattMain.Instance.AnyForm.IsXSet(774120003L, mult) && WinSkattMain.Instance.AnyForm.GetField(774120150L, mult) == 1D || !(WinSkattMain.Instance.AnyForm.GetField(774120039L, mult) == 0D) && !WinSkattMain.Instance.AnyForm.EmptyField(774120040L, mult) && (!WinSkattMain.Instance.AnyForm.EmptyField(774120041L, mult) && !(WinSkattMain.Instance.AnyForm.GetField(774120039L, mult) < CoreCommonTypes.CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField(774120040L, mult), WinSkattMain.Instance.AnyForm.GetField(774120041L, mult))))) {
 				// Example: 014 = 120000, 015 = 9 and 016 = 12 give 017 = 90000.
 				if (WinSkattMain.Instance.AnyForm.GetField(774120016L, mult) != 0D)
@@ -213,5 +216,24 @@
 			WinSkattMain.Instance.AnyForm.SetField(774120054L, WinSkattMain.Instance.AnyForm.GetField(774120013L, mult), mult);
 			WinSkattMain.Instance.AnyForm.SetField(774120056L, WinSkattMain.Instance.AnyForm.GetField(774120014L, mult), mult);
 		}
+
+		/// <summary>
+		/// Returns how far 039 is below the limit set by 040 and 041 in the block for the given
+		/// year, 2013 to 2017. Zero means that nothing is missing, and null that 040 or 041 is
+		/// empty. The form is not changed, so the calculation for the year must have run first.
+		/// </summary>
+		public static double? LoneunderlagShortfall(int year, long mult) {
+			if (year < 2013 || year > 2017)
+				throw new System.ArgumentOutOfRangeException("year");
+			// The blocks are spaced 5000 apart, starting with 2013. Example: 2017 gives 774120000.
+			long block = 774100000L + 5000L * (year - 2013);
+			// 003 together with 150 satisfies the test whatever 039 holds.
+			if (WinSkattMain.Instance.AnyForm.IsXSet(block + 3L, mult) && WinSkattMain.Instance.AnyForm.GetField(block + 150L, mult) == 1D)
+				return 0D;
+			if (WinSkattMain.Instance.AnyForm.EmptyField(block + 40L, mult) || WinSkattMain.Instance.AnyForm.EmptyField(block + 41L, mult))
+				return null;
+			double shortfall = CoreCommonTypes.CTMath.MinValue(WinSkattMain.Instance.AnyForm.GetField(block + 40L, mult), WinSkattMain.Instance.AnyForm.GetField(block + 41L, mult)) - WinSkattMain.Instance.AnyForm.GetField(block + 39L, mult);
+			return shortfall > 0D ? shortfall : 0D;
+		}
 	}
 }
